The upgrades screen never tells the player what an upgrade costs. Each of the four upgrades (high speed, acceleration, handling, boost duration) has a price that rises by 1200 per level, but the only feedback is an "unaffordable" message after a failed click. Players have to guess and click to find out.

Show the price of the next level beside each buy button, using the same digit art as the money display. Tint the price when the player cannot afford it, and show nothing once an upgrade is maxed. Designers should be able to turn the display off and adjust its position.

Today each upgrade row draws a texture picked by the current level and a buy button. The buy logic compares `Money` with a per-upgrade price field such as `HighSpeedUpgradeCurrentPrice`. `Awake` fills that field as `level * 1200 + 1200`, and each successful purchase recomputes it. The price exists in code but never reaches the screen. A player with 3000 who clicks a level-2 upgrade priced 3600 only gets `InfoTextureIndex = 2`, the unaffordable message, and learns nothing about how far short they are. That is the gap I want to close.

The screen already has a way to draw numbers. The money total is drawn one texture per digit from `ListOfNumberTextures`, which is indexed by digit value. Each digit is `sw * 0.03f` wide, `sh * 0.06f` tall and offset by `0.014f` of the width from the one before. Prices should look the same, so I use the same list, size and step. The number textures are loaded as ten entries, and one scene appends a "Colon" entry after them. Digits 0 to 9 are therefore always present, and the prices only need those.

The money display works from a cached digit array, `ArrayOfDigitsInMoneyNow`, rebuilt in `Awake` and in `CalculateMoneyNow`. I could copy that and keep four more cached arrays. But then every purchase branch would have to refresh its own array next to the price recompute, which is a second place where the price and its digits could drift apart. Splitting with `ToString()` inside `OnGUI` would avoid the cache, but it allocates a string on every GUI event.

I take a third route. A private helper, `DrawUpgradePrice(int price, int upgradeLevel, float y)`, reads the digits straight off the integer. It first finds the largest power of ten not above the price, by multiplying a divisor by 10 while `price / divisor >= 10`. It then walks the divisor back down, drawing `(price / divisor) % 10` at position `i`. This draws left to right, the same order as the money loop, so overlapping digit art stacks the same way. It needs no allocation and no extra state, and it always reflects the current price field.

As an example, the high speed upgrade at level 1 has price 1*1200+1200 = 2400. The divisor climbs 1, 10, 100, 1000 and stops, because 2400/1000 = 2 is below 10. The helper draws 2, 4, 0 and 0 at i = 0..3, with x at `UpgradePriceX`, then plus 0.014, 0.028 and 0.042 of the width. At level 3 the price is 4800, drawn as 4, 8, 0, 0. A price of 0 would give divisor 1 and a single 0, the same as the money display does for 0. The divisor cannot overflow. Once it reaches 10^9, any int divided by it is at most 2, so the loop stops.

A maxed upgrade needs care. At level 4 the price field still holds 4*1200+1200 = 6000, because the purchase branch recomputes it after the increment. The buy button refuses any purchase at level 4 (`< 4` in the condition) and shows info texture 1 instead. Drawing 6000 there would advertise a purchase that cannot happen. The helper therefore returns early when `upgradeLevel >= 4`. I use `>=` rather than `==` so that a saved level above 4 does not show a price either. Such a value would already break the texture lookup in that row, but the price should not add to the confusion. I also return early for a negative price, which can only come from a corrupt negative saved level. Without that check, `price / divisor` would never reach 10 and `% 10` would give a negative list index.

Affordability should be visible at a glance, since that is the question players actually have. When `Money < price`, the helper sets `GUI.color` to a public `UnaffordablePriceColor`, a light red by default, and restores the previous colour after drawing. Restoring matters: `GUI.color` is global to the GUI pass, and leaving it changed would tint the next row's upgrade texture and buy button. The check uses the same `Money < price` comparison as the unaffordable branch of the buy buttons. The tint therefore matches exactly the cases where a click would show info texture 2.

Two more public fields make this a designer option rather than fixed layout. `ShowUpgradePrices` defaults to true, and when it is false the helper returns before drawing anything, so the screen looks as it does today. `UpgradePriceX` defaults to 0.46 of the screen width, just right of the buy buttons, which span 0.32 to 0.45. I keep the horizontal position as a field because the space is tight. A four-digit price runs to about 0.532 of the width, and the info texture is drawn from x 0.50 at y 0.6. The handling row's price ends at y 0.615, so it touches the corner of that strip. Whether that looks fine depends on the art, so it should be adjustable in the inspector without code.

For the vertical position, each call gets the y that centres a 0.06-high digit on its button. The buttons start at 0.20, 0.36, 0.52 and 0.68 and are 0.13 tall, so the prices go at 0.235, 0.395, 0.555 and 0.715. I pass these per row rather than computing them from the button constants, because the rows already repeat their y values as literals. Deriving them only for the price would be inconsistent with the rest of the method.

I place each call just before that row's `GUI.Button`. Order within `OnGUI` does not cause stale values. Drawing only happens on the repaint event, while the button reports a click on a mouse event. The next repaint therefore shows the price that the purchase branch just recomputed, for example 3600 after buying level 1 to 2. Since the price is drawn before the button, a button drawn over it would win. At the default x they do not overlap.

Nothing else changes. The buy branches, the price formula, the PlayerPrefs keys, `CalculateMoneyNow`, the money digits and the public fields that scenes assign all stay as they are. Scenes that never touch the new fields get the defaults, so prices simply appear. The test that checks the buy sound stays unaffected, because no sound path changes.

A test should cover several cases: the maxed case draws nothing at level 4 even though the price is 6000; the tint applies exactly when `Money` is below the price and is reset afterwards; `ShowUpgradePrices = false` suppresses all four rows. An edit-mode test can call the helper through a GUI repaint, or more simply check that `GUI.color` is unchanged after an `OnGUI` pass with `Money` at 0.

@@ -64,6 +64,14 @@
 	public int HandlingUpgradeCurrentPrice;
 
 	public int HighSpeedUpgradeCurrentPrice;
+
+	// Draws the price of the next level to the right of each buy button, using the money digit
+	// textures. Maxed upgrades show no price, and prices above the current Money are tinted.
+	public bool ShowUpgradePrices = true;
+
+	public float UpgradePriceX = 0.46f;
+
+	public Color UnaffordablePriceColor = new Color(1f, 0.4f, 0.4f, 1f);
 
 	public List<Texture2D> ListOfInfoTextures = new List<Texture2D>();
 
@@ -114,6 +122,8 @@
 		// five entries.
 		GUI.DrawTexture(new Rect(sw * upgradeTextureX, sh * 0.18f, sw * upgradeTextureWidth, sh * upgradeTextureHeight), ListOfHighSpeedTextures[HighSpeedCurrentUpgradeInt]);
 		
+		DrawUpgradePrice(HighSpeedUpgradeCurrentPrice, HighSpeedCurrentUpgradeInt, 0.235f);
+		
 		if (GUI.Button(new Rect(sw * buyButtonX, sh * 0.20f, sw * buyButtonWidth, sh * buyButtonHeight), string.Empty, StyleButtonBuy))
 		{
 			// The order matters. The saved level is written as level + 1 before the increment, and
@@ -149,6 +159,8 @@
 		
 		GUI.DrawTexture(new Rect(sw * upgradeTextureX, sh * 0.34f, sw * upgradeTextureWidth, sh * upgradeTextureHeight), ListOfAccelerationTextures[AccelerationCurrentUpgradeInt]);
 		
+		DrawUpgradePrice(AccelerationUpgradeCurrentPrice, AccelerationCurrentUpgradeInt, 0.395f);
+		
 		if (GUI.Button(new Rect(sw * buyButtonX, sh * 0.36f, sw * buyButtonWidth, sh * buyButtonHeight), string.Empty, StyleButtonBuy))
 		{
 			if (Money >= AccelerationUpgradeCurrentPrice && AccelerationCurrentUpgradeInt < 4)
@@ -181,6 +193,8 @@
 
 		GUI.DrawTexture(new Rect(sw * upgradeTextureX, sh * 0.50f, sw * upgradeTextureWidth, sh * upgradeTextureHeight), ListOfHandlingTextures[HandlingCurrentUpgradeInt]);
 		
+		DrawUpgradePrice(HandlingUpgradeCurrentPrice, HandlingCurrentUpgradeInt, 0.555f);
+		
 		if (GUI.Button(new Rect(sw * buyButtonX, sh * 0.52f, sw * buyButtonWidth, sh * buyButtonHeight), string.Empty, StyleButtonBuy))
 		{
 			if (Money >= HandlingUpgradeCurrentPrice && HandlingCurrentUpgradeInt < 4)
@@ -212,6 +226,8 @@
 
 
 		GUI.DrawTexture(new Rect(sw * upgradeTextureX, sh * 0.66f, sw * upgradeTextureWidth, sh * upgradeTextureHeight), ListOfBoostDurationTextures[BoostDurationCurrentUpgradeInt]);
+		
+		DrawUpgradePrice(BoostDurationUpgradeCurrentPrice, BoostDurationCurrentUpgradeInt, 0.715f);
 		
 		if (GUI.Button(new Rect(sw * buyButtonX, sh * 0.68f, sw * buyButtonWidth, sh * buyButtonHeight), string.Empty, StyleButtonBuy))
 		{
@@ -315,6 +331,30 @@
 		BoostDurationUpgradeCurrentPrice = (BoostDurationCurrentUpgradeInt * 1200) + 1200;
 		HandlingUpgradeCurrentPrice = (HandlingCurrentUpgradeInt * 1200) + 1200;
 		HighSpeedUpgradeCurrentPrice = (HighSpeedCurrentUpgradeInt * 1200) + 1200;
+	}
+
+	// Draws price one digit texture at a time, starting at UpgradePriceX with the same 1.4% step
+	// and digit size as the money display. Nothing is drawn once upgradeLevel reaches 4, because
+	// the buy button no longer sells anything there, and nothing is drawn for a negative price.
+	private void DrawUpgradePrice(int price, int upgradeLevel, float y)
+	{
+		if (!ShowUpgradePrices || upgradeLevel >= 4 || price < 0)
+			return;
+
+		Color previousColor = GUI.color;
+		if (Money < price)
+			GUI.color = UnaffordablePriceColor;
+
+		// The largest power of ten not above price picks the leftmost digit, so 2400 is drawn as
+		// 2, 4, 0, 0 without building a string on every OnGUI call.
+		int divisor = 1;
+		while (price / divisor >= 10)
+			divisor *= 10;
+
+		for (int i = 0; divisor > 0; i++, divisor /= 10)
+			GUI.DrawTexture(new Rect(sw * (UpgradePriceX + i * 0.014f), sh * y, sw * 0.03f, sh * 0.06f), ListOfNumberTextures[(price / divisor) % 10]);
+
+		GUI.color = previousColor;
 	}
 
 	/// <summary>
